A user who holds both the cash equity role and the crypto role only gets the positions that the cash equity strategy returns. Whatever the crypto strategy would return is left out without any sign, so the portfolio looks complete when it is not.

For such users, return the positions from both strategies, grouped by trading account. Apply the result limit to each account's merged list, and make sure neither strategy crowds the other out of it. A position that both return should appear once, and a failure in either should fail the call. Everyone else should see no difference.

GetStrategyToUse returns at most one strategy, and it tests user.Roles.IsCashEquityUser before user.Roles.IsCryptoUser. When both flags are true, the first branch returns _fetchingPositionsCashEquityUserStrategy and the crypto check is never reached. The summary comment says so openly. The two flags are read independently, so the code itself accepts that one user can hold both roles, yet GetPositions then forwards the call to a single strategy. The caller receives an ordinary dictionary with nothing to show that a second source was skipped.

Swapping the order of the checks would only move the gap to the other role, so both strategies have to be asked. I keep GetStrategyToUse as the one place that reads the roles, and let it hand back a second strategy through an out parameter. That parameter is null in every case except the one with both roles. This way the user is still looked up once per call, so both choices rest on the same user. Returning a list of strategies would also work, but it would force every branch to build a collection for the sake of one combination.

When there is no second strategy, GetPositions still returns the task of the chosen strategy directly, with the same arguments. Users with one role or neither therefore get the same result object as today. The case without a user also stays as it is: the method returns null, the out parameter has already been set to null, and the caller gets the empty dictionary.

For both roles, a new private method calls the two strategies and awaits them together with Task.WhenAll. Both calls are made on the caller's thread, as the single call is now. The context is registered with Reuse.Singleton, so overlapping calls from different callers can already reach the same strategies. Running the two different strategies side by side is probably just as safe, although any state they share still has to be checked. If either task fails or is cancelled, the combined task does too. I prefer that to returning half the positions, because a partial result would recreate the silent gap this work is meant to close.

The result limit needs the most thought. Each strategy receives maxResults unchanged, so each may fill the limit alone. Appending crypto positions after cash equity positions and then cutting the list would drop all the crypto positions whenever cash equity fills the limit. I therefore alternate between the two lists by index within each account, and cut afterwards. OrderBy is a stable sort and the cash equity result comes first in the array, so cash equity wins each tie and each strategy's own order is preserved.

Suppose account 7 has A, B, C from the cash equity strategy and X, Y from the crypto strategy. With maxResults at 3, the present code returns A, B, C for a user with both roles, and the new code returns A, X, B. Without a limit, the present code still returns A, B, C, while the new code returns A, X, B, Y, C. If account 9 appears only in the crypto result, it is absent today and present afterwards, because the grouping covers the keys of both dictionaries.

I apply the limit per account because the result is a dictionary of lists keyed by account. If the strategies treat maxResults as a total over all accounts, the merged total could exceed it, so their reading of the limit has to be checked. The alternating order also means that a merged list is not sorted by any property of the positions. A caller that relies on such an order would have to sort the list itself.

Both strategies might return the same position, and counting it twice would be worse than missing it. Distinct runs before Take, so a duplicate does not use up a slot of the limit. It relies on the default equality of IPosition, which probably means reference equality. That is enough if both strategies hand out shared instances, but this also needs checking. The merge builds a new dictionary and new lists, so neither strategy's own collections are modified.

Tests should pin down the both-roles case with and without a limit, using lists of unequal length so that the alternation shows. They should also cover an account known to only one strategy, a shared instance that appears once, and a failure in the crypto strategy that reaches the caller. For a user with only the cash equity role, a test should assert that the crypto strategy is never called and that the returned task is the one the cash equity strategy produced. The header comment and the summary of GetStrategyToUse both describe a single choice, so I reword them to match.

@@ -1,11 +1,13 @@
 /*
- * Chooses a position-fetching strategy from the current user's roles on every call and passes the
- * account ids, result limit and cancellation token straight to it. With no user, callers receive
+ * Chooses the position-fetching strategy from the current user's roles on every call and passes the
+ * account ids, result limit and cancellation token straight to it. A user with both the cash equity
+ * and the crypto role gets the merged positions of both strategies. With no user, callers receive
  * an empty dictionary rather than a null task.
  */
 namespace SOLRIRO.Portfolio.Application.Strategies;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using global::FenvaRex.Domain.Models.Interfaces;
@@ -38,7 +40,7 @@
         int? maxResults = null,
         CancellationToken ct = default)
     {
-        IFetchingPositionsStrategy fetchingPositionsStrategy = GetStrategyToUse();
+        IFetchingPositionsStrategy fetchingPositionsStrategy = GetStrategyToUse(out var secondStrategy);
 
         // Returns a completed task with an empty dictionary, so callers can await and enumerate it
         // without a null check.
@@ -47,16 +49,53 @@
             return Task.FromResult<IDictionary<int, IList<IPosition>>>(new Dictionary<int, IList<IPosition>>());
         }
 
+        if (secondStrategy != null)
+        {
+            return GetMergedPositions(fetchingPositionsStrategy, secondStrategy, tradingAccountIds, maxResults, ct);
+        }
+
         return fetchingPositionsStrategy.GetPositions(tradingAccountIds, maxResults, ct);
     }
 
     /// <summary>
-    /// Cash equity is checked before crypto, so a user with both roles is served by the cash equity
-    /// strategy, and a user with neither falls to the default. Returns null only when the
-    /// repository yields no user, which the caller turns into an empty result.
+    /// Merges the positions of both strategies per account. The result limit applies to each merged
+    /// list, and the strategies take turns in it, so neither can use up the limit alone.
     /// </summary>
-    private IFetchingPositionsStrategy GetStrategyToUse()
+    private static async Task<IDictionary<int, IList<IPosition>>> GetMergedPositions(
+        IFetchingPositionsStrategy firstStrategy,
+        IFetchingPositionsStrategy secondStrategy,
+        IList<int> tradingAccountIds,
+        int? maxResults,
+        CancellationToken ct)
     {
+        var results = await Task.WhenAll(
+            firstStrategy.GetPositions(tradingAccountIds, maxResults, ct),
+            secondStrategy.GetPositions(tradingAccountIds, maxResults, ct)).ConfigureAwait(false);
+
+        // OrderBy is stable, so at equal indexes the first strategy's position comes first.
+        return results
+            .SelectMany(result => result)
+            .GroupBy(entry => entry.Key, entry => entry.Value)
+            .ToDictionary(
+                account => account.Key,
+                account => (IList<IPosition>)account
+                    .SelectMany(positions => positions.Select((position, index) => (position, index)))
+                    .OrderBy(item => item.index)
+                    .Select(item => item.position)
+                    .Distinct()
+                    .Take(maxResults ?? int.MaxValue)
+                    .ToList());
+    }
+
+    /// <summary>
+    /// A user with both roles gets the cash equity strategy, with crypto as the second strategy. In
+    /// all other cases the second strategy is null. A user with neither role falls to the default.
+    /// Returns null only when the repository yields no user, which the caller turns into an empty result.
+    /// </summary>
+    private IFetchingPositionsStrategy GetStrategyToUse(out IFetchingPositionsStrategy secondStrategy)
+    {
+        secondStrategy = null;
+
         if (!_userRepository.TryGetUser(out var user))
         {
             return null;
@@ -64,6 +103,7 @@
 
         if (user.Roles.IsCashEquityUser)
         {
+            secondStrategy = user.Roles.IsCryptoUser ? _fetchingPositionsCryptoUserStrategy : null;
             return _fetchingPositionsCashEquityUserStrategy;
         }
 
